Saving client data currently empties the existing file before the new contents are written. If a save is interrupted or fails partway, the earlier data is gone, and a file left at zero length is afterwards loaded as if there were simply no data. A save can also succeed with contents that the next load refuses. A failure while the new contents are being produced should leave the last good file untouched, contents that cannot be loaded should make the save fail, and the state from before the latest save should stay available beside the file for manual recovery.

Save opens the data file with FileMode.Create and then hands the stream to the formatter. FileMode.Create truncates an existing file the moment it is opened, so the only stored copy is destroyed before the first byte of its successor exists. Everything that can go wrong afterwards, such as a full disk, an exception out of Serialize or the process ending, goes wrong at a point where there is nothing left to go back to.

What makes this worse is how Load treats the result. It checks inputStream.Length and, when that is zero, skips the formatter and uses a null DTO, which becomes an empty model. That is a sensible rule for a file that has never been filled, but it also means a save that dies right after opening is indistinguishable from a fresh start. The data disappears without an exception and without a warning.

Take a file holding 400 bytes of good data. If the process ends just after the open, the file has length 0 and the next Load returns an empty ClientData. If 120 bytes reach the disk first, Load gets a cut-off stream, Deserialize throws, the warning is logged and the exception goes to the caller. In both cases the 400 good bytes are lost. With the new contents going to a separate file first, both interruptions leave the 400 bytes where they are, and Load returns the last saved state.

So the new state goes to a temporary file next to the data file, and it takes the real name only once it is complete. Placing it in the same directory matters, because a swap by renaming needs both files on one volume; the system temp directory could be elsewhere. I derive the path from filePath in the constructor, after the check for an empty path, so it follows whatever location the caller configured. I also flush with Flush(true) before the swap, so that the contents are pushed to disk before they take over the name.

The other gap is that writing and reading are not equally strict. The formatter has a binder that throws for types outside its set when reading, while Serialize writes whatever the DTO graph contains. A graph that holds something the binder refuses would therefore save without complaint and fail at the next Load, by which time the readable predecessor has been overwritten. Reading the temporary file back before the swap moves that failure to the moment of saving, when the good file still exists.

That check has to match what Load does or it proves little. I move the zero-length test and the deserialization into one small method that both paths call, and the check goes on to ToModel, since a DTO that cannot be converted is equally useless. Load keeps its conversion outside its try, so what it logs and what it throws do not change. The price is one extra deserialization per save, which is probably negligible for a file that is rewritten whole each time anyway.

I keep the temporary stream open from the first write through the check, with FileShare.None. Closing and reopening it would give a second save a chance to truncate the file between the two steps. The open itself stays outside the try, so a save that cannot get the temporary file does not delete one that another save is still using. This does not make concurrent saves a supported scenario, since a short window remains between closing the stream and the swap, but it avoids the obvious interference.

For the swap I use File.Replace when the data file exists and File.Move when it does not, because File.Replace requires an existing destination and Save can create a missing file today. Deleting the old file and then moving the new one would be simpler to write, but it reopens a gap in which no data file exists. Passing a backup path to File.Replace keeps the previous state under its own name, which also covers a swap that fails halfway. I let it ignore errors in merging attributes, since those should not block saving the data.

I considered letting Load fall back to the backup when the main file is unreadable, and decided against it. The backup is one save behind, and a caller receiving it would take it for the current state. Someone should choose that deliberately. Load therefore still throws for a missing file and for damaged contents, and still returns an empty model for a zero-length file.

Cleanup needs some care. If writing or the check fails, the temporary file is deleted and the original exception continues; a failed deletion is swallowed so that it cannot hide the real cause. If the swap itself fails, I leave the temporary file alone, because it then holds a complete and checked state that may be worth having. A leftover never blocks a later save by its mere existence, because FileMode.Create truncates it.

Callers will notice a few things. Save can now throw a deserialization or conversion error where it used to return normally. The process needs permission to create files in the directory, not only to write the one file. A backup appears after the first save over an existing file, and it is empty if that file was empty. The serialized format is the same formatter and the same DTO, so existing files stay loadable. The comment at the top of the file has to describe the new sequence as well.

Tests should pin down that a save to a missing path creates the file and no backup, and that a second save leaves the first state in the backup byte for byte. Another should hold the temporary path open exclusively, expect Save to throw, and confirm that the data file is unchanged. After any successful save the temporary file should be gone, and Load on a zero-length file should still give an empty model even with a filled backup beside it.

@@ -1,7 +1,10 @@
 /*
  * Persists ClientData to a single file with BinaryFormatter, converting through ClientDataDTO on
- * every save and load. Save replaces the whole file, and Load reads it back, treating an empty
- * file as empty data. A nested binder limits deserialization to the DTO types, the dictionary
+ * every save and load. Load reads the file back, treating an empty file as empty data. Save writes
+ * the whole new state to a temporary file beside it, reads that back the way Load would, and only
+ * then puts it in place. The state it replaces is kept beside the file as a backup for manual
+ * recovery; Load never reads it.
+ * A nested binder limits deserialization to the DTO types, the dictionary
  * pieces they need, primitives and strings, and throws for anything else. Nothing is cached, so
  * each call touches the file and sees the latest saved state.
  */
@@ -19,7 +22,12 @@
 {
     internal sealed class ClientDataFileProvider : IClientDataProvider
     {
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private readonly string filePath;
+        private readonly string temporaryFilePath;
+        private readonly string backupFilePath;
         private readonly BinaryFormatter binaryFormatter;
         private readonly ILogger logger;
 
@@ -35,6 +43,8 @@
             }
 
             this.filePath = filePath;
+            temporaryFilePath = filePath + TemporaryFileSuffix;
+            backupFilePath = filePath + BackupFileSuffix;
 
             binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new ClientDataSerializationBinder();
@@ -49,9 +59,7 @@
             {
                 try
                 {
-                    // A zero-length file skips the formatter, which would throw on an empty
-                    // stream.
-                    dto = (inputStream.Length != 0) ? (ClientDataDTO)binaryFormatter.Deserialize(inputStream) : null;
+                    dto = ReadDto(inputStream);
                 }
                 catch (Exception ex)
                 {
@@ -74,18 +82,70 @@
 
             ClientDataDTO dto = new ClientDataDTO(appData);
 
-            // FileMode.Create creates the file if it is missing and truncates it otherwise, so
-            // each save rewrites every entry.
-            using (FileStream outputStream = new FileStream(filePath, FileMode.Create))
-            {
-                binaryFormatter.Serialize(outputStream, dto);
-            }
+            // The saved file is not touched until the new state is complete and readable.
+            WriteTemporaryFile(dto);
+            PutTemporaryFileInPlace();
         }
 
         private ClientData CreateDefaultAppData()
         {
             var appData = new ClientData();
             return appData;
+        }
+
+        private ClientDataDTO ReadDto(FileStream stream)
+        {
+            // A zero-length file skips the formatter, which would throw on an empty stream.
+            return (stream.Length != 0) ? (ClientDataDTO)binaryFormatter.Deserialize(stream) : null;
+        }
+
+        private void WriteTemporaryFile(ClientDataDTO dto)
+        {
+            // Opening is outside the try, so a save that cannot get the temporary file does not
+            // delete one that another save is still using.
+            FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    binaryFormatter.Serialize(stream, dto);
+                    stream.Flush(true);
+
+                    // The same steps as in Load, so a state that Load would refuse throws here.
+                    stream.Position = 0;
+                    ReadDto(stream).ToModel();
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
+            }
+        }
+
+        private void PutTemporaryFileInPlace()
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more, and the next save overwrites the file.
+            }
         }
 
         private sealed class ClientDataSerializationBinder : SerializationBinder
